Code that starts a share to Jazz has no way to learn how it ended. The call returns nothing, and it comes back the same way whether the user backed out before anything began, cancelled the running share, hit an error, or shared the folder. A caller that wants to refresh, retry or stop a follow-up step has to guess. Let interested callers be told, once per call, which of those four endings happened. An error shown to the user, or a share that yields no result, counts as a failure. Callers that do not ask should notice no difference.

ShareToJazz is void, and its own doc comment says it returns quietly when no folder or sandbox is chosen, when the wizard is cancelled, or when the sandbox cannot be switched. ShareCompleted is just as quiet for its caller: the comment above its failure test says that only errors are reported and that a cancel or a null result returns silently. Those choices suit the user, who knows what they just clicked, but the code that started the share learns nothing in any of these cases.

The information does exist, only in two separate places. The quiet endings before the operation belong to the method that gathers the inputs, while the endings of the operation itself arrive in ShareCompleted as isCancelled, result and error. One notification therefore has to be fed from both, and each run must feed it exactly once.

The obvious alternative is to have ShareToJazz return a value. The runner is marked IsBlocking, so ShareCompleted has probably finished by the time Run returns, but I would be building a public contract on that detail of another class. It would also mean carrying the outcome through an instance field. An event raised from the point where each ending is known holds whichever way the runner schedules its completion, and it leaves the existing signature alone.

For the endings before the operation, I don't want to raise the event at every early return, because the next person to add one would forget it. I make ShareToJazz a thin public method and move the present body into a private one with an out parameter. That parameter is false from the first line and becomes true just before the runner starts. Any return that happens earlier leaves it false, and the public method then reports a single NotStarted. The file already hands state back through out parameters, so this is not a foreign idiom here.

I consider an instance field for that flag and reject it. A subscriber might well react to a failure by calling ShareToJazz again on the same helper, from inside the handler. If that nested call is abandoned, it resets a shared field to false, and the outer call, on resuming, would report NotStarted for a share that had already reported Failed. With a local variable behind an out parameter, each call keeps its own answer.

ShareCompleted needs a rule for overlapping inputs. With isCancelled true, error null and result null, the method today returns without telling the caller anything; it will report Cancelled. With isCancelled false, result null and error null, the condition is still true as long as the wizard output exists, so today that also ends in silence; it will report Failed, because nobody asked for a stop and nothing came back. With isCancelled true and a non-null error, the existing code handles the error first, so I report Failed as well. The outcome then agrees with what the error branch has just done.

Success is reported at the very end, after the Explorer attribute refresh, which the comment there says runs on every successful share whether or not a deliver was started. Reporting earlier would let a subscriber act while the helper still has a prompt to ask or a refresh to do. Shared speaks only about the share itself, so someone who needs the result of a following deliver won't get it from this event, and I don't want the name to suggest otherwise.

An exception that escapes from the gathering step still propagates as it does now, and in that case no event is raised. The caller has the exception in hand, and turning it into an outcome would mean catching it and changing behaviour nobody asked to change. I do rely on the runner calling ShareCompleted for cancelled and failed runs too. The isCancelled and error parameters suggest that it does, but this is worth confirming.

Compatibility is simple. ShareToJazzEventHandler constructs the helper with four arguments and calls ShareToJazz with none, and both forms keep compiling. With no subscriber the delegate is null and the raising method does nothing, so that handler sees the same flow. Two comments do need mending: the summary on ShareToJazz, and the one before the failure test, since a cancel is no longer silent towards code that listens.

Tests should pin down one notification per call and the mapping of inputs to outcomes. The most valuable cases are an empty folder choice giving NotStarted once, a cancel without an error giving Cancelled, a cancel with an error giving Failed, and a null result with neither giving Failed. A handler that starts a second share from within the first notification deserves a case of its own, as does a successful run with no subscriber. The dialogs probably make some of this awkward to automate, so the mapping in ShareCompleted is where I would begin.

@@ -65,6 +65,27 @@
         /// </summary>
         private ShareArguments _shareArguments;
 
+        /// <summary>
+        /// The ways a ShareToJazz call can end.
+        /// </summary>
+        public enum ShareOutcome
+        {
+            // No folder or sandbox was chosen, the wizard was cancelled, or the sandbox cannot be
+            // switched.
+            NotStarted,
+            // The running share was cancelled.
+            Cancelled,
+            // The share raised an error or came back without a result.
+            Failed,
+            Shared
+        }
+
+        /// <summary>
+        /// Raised once per ShareToJazz call, unless an exception escapes from it. Shared is raised
+        /// last, after any deliver prompt, and says nothing about the deliver itself.
+        /// </summary>
+        public event Action<ShareOutcome> ShareFinished;
+
         public ShareToJazzHelper(DependencyObject parent, bool deliverWithShare,
                                  DeliverScmPreferences scmPrefs, DeliverWorkItemPreferences workItemPrefs)
         {
@@ -75,11 +96,28 @@
         }
 
         /// <summary>
-        /// Returns quietly, without sharing or reporting, when no folder or sandbox is chosen, when
-        /// the wizard is cancelled, or when the sandbox cannot be switched.
+        /// Runs one share, from choosing the folder to the optional deliver. How it ended is told
+        /// only through ShareFinished.
         /// </summary>
         public void ShareToJazz()
         {
+            bool started;
+            ChooseAndShare(out started);
+
+            // Once the operation has started, ShareCompleted raises the event instead.
+            if (!started)
+            {
+                OnShareFinished(ShareOutcome.NotStarted);
+            }
+        }
+
+        /// <summary>
+        /// Returns early, with started still false, when no folder or sandbox is chosen, when the
+        /// wizard is cancelled, or when the sandbox cannot be switched.
+        /// </summary>
+        private void ChooseAndShare(out bool started)
+        {
+            started = false;
             _oldSandbox = SyncCache.Instance.CurrentSandbox == null ? null : SyncCache.Instance.CurrentSandbox.DisplayName;
 
             ChooseShareFolder chooseFolder = new ChooseShareFolder(_parent);
@@ -152,6 +190,8 @@
 
             // Share source repo
             runner.IsBlocking = true;
+            // From here on ShareCompleted tells how the share ended.
+            started = true;
             // ShareOperation does the work under the progress dialog, and its result or error is
             // then passed to ShareCompleted.
             runner.Run(ShareOperation, new object(), ShareCompleted);
@@ -213,8 +253,8 @@
             }
 
             // && binds tighter than ||, so this reads as: cancelled, or a wizard output exists but
-            // no result came back, or an error was raised. Only errors are reported; a cancel or a
-            // null result returns silently.
+            // no result came back, or an error was raised. Only errors are shown to the user; a
+            // cancel or a null result is passed to ShareFinished alone.
             if (isCancelled || _shareArguments.Output != null && result == null || error != null)
             {
                 if (error != null)
@@ -229,6 +269,8 @@
                     }
                 }
 
+                // An error that was just handled counts as a failure even if a cancel came with it.
+                OnShareFinished(isCancelled && error == null ? ShareOutcome.Cancelled : ShareOutcome.Failed);
                 return;
             }
 
@@ -278,6 +320,17 @@
             // Runs on every successful share, whether or not a deliver was started, using the
             // display name of the sandbox that is now current.
             Shell32.RefreshFolderAttributesInExplorer(SyncCache.Instance.CurrentSandbox.DisplayName);
+
+            OnShareFinished(ShareOutcome.Shared);
+        }
+
+        private void OnShareFinished(ShareOutcome outcome)
+        {
+            Action<ShareOutcome> handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
         }
 
         private void RefreshWorkspaceWithNewComponent(WorkspaceWorkingCopy shareToNewComponentWorkspace)
